When someone presses Esc while the monthly purchase plan values are being zeroed, the program asks whether to stop. If they answer yes, the row being processed at that moment still has WartoLc and KorektaWartosc overwritten with zero and saved, and only the rows after it are spared. A person who stops the run expects nothing more to change once they have confirmed. Please make a yes answer leave the current row exactly as stored, in every write mode. Answering no, or not pressing Esc, must keep working as it does today, and the outer run must still stop.

The loop in Run treats each loaded row in a fixed order: RowInitialize puts 0 into WartoLc and KorektaWartosc, RowFinalize looks at the last key and may ask the question, and then the row goes to Insert, Update or Delete depending on the mode. The question therefore comes after the values are already overwritten in memory and before they reach the database, and nothing between the answer and the write looks at what was answered.

The answer itself is handled properly as far as it goes. RowFinalize copies Odpowiedz from the dialog into RET_Czy_ESC_, and RowLoadData tests that flag when it is called for the next row. The trouble is only timing: the flag is honoured one row too late. The comment above RowFinalize even spells this out, saying that the row current at a true answer is already zeroed and still written.

A concrete case makes it plain. Suppose the query returns twelve rows, one per month, each with WartoLc 500 and KorektaWartosc 20, and the mode is update. Esc is pressed while events are processed after the third row, so the question appears at index 3, the fourth row. The user answers yes. Today that fourth row is already 0 and 0 in the fields, Update runs, and the database ends up with four zeroed months although the user stopped the run after three.

The extreme case is worse in spirit. If Esc is already the last key when the first row is loaded, the question appears at index 0, and a yes still costs that row its 500 and 20. There is no moment at which the user can refuse the zeroing of the row in front of the question, and the old amounts are not kept anywhere in this loop, so the loss cannot be taken back from here.

The cure I want is to settle the question before the row is touched. The check on the last key moves ahead of RowInitialize, and both the zeroing and the writes happen only if the user has not chosen to stop. In the example above, index 3 is loaded, the question is asked, the answer is yes, and the row keeps 500 and 20. Three months are zeroed and nine are intact. With Esc pressed before the first row, all twelve stay intact.

Since the method now decides something, it should report the decision. I turn it into ConfirmInterrupt, which returns true when the user chose to stop and false when Esc was not the last key or the answer was no. The name RowFinalize would be misleading for something that runs first, and the method is private, so renaming it does not reach any caller.

A smaller option would be to leave the order alone and only test RET_Czy_ESC_ before the database modes. That would protect the stored row, but the table object would still hold two zeros that nobody wants written, and correctness would depend on no later step flushing them. Asking first means that an interrupted row never becomes a modified row at all, which is easier to reason about.

I also considered a break straight after a yes. It would work, but it would give the loop a second way out and would skip the ApplicationEvents call that handles messages and repaints after a dialog has just closed. Wrapping the zeroing and writes in a condition keeps ApplicationEvents running for the interrupted row and leaves RowLoadData as the one place that ends the loop. The price is that one more row is read and dropped, which changes no data.

The condition has to cover all three modes, not just update. In create mode a yes today still inserts one more row of zeros, and in delete mode it still deletes the current row. Both are the same fault, because the user has said stop and the program performs one more write. Putting Insert, Update and Delete together under the same check treats them alike.

The no answer needs care, because it must behave as before. In that case Odpowiedz is false, the flag is false, ConfirmInterrupt returns false, and the row is zeroed and written in the usual way. For the fourth row in the example, 500 and 20 become 0 and 0 under both arrangements. Without Esc the dialog is never created, and the same path is taken with no question.

The dialog call stays as it is: the same text, the same current flag value passed as the second argument, the same false as the third. The instance still goes into ProgiTN_decyzja. The only difference a user could notice, besides the spared row, is that the question now precedes the zeroing in memory, and that zeroing was not a stored change at that point anyway.

For the rest of the program, the parent task starts this one through Provide and Run, and neither signature moves. RET_Czy_ESC_ is still set to true on a yes, so the parent's own loop, which reads the same flag, should stop just as it does now. A yes on the very last row matters here: this loop would end anyway, but the flag still has to be set so that the outer run does not go on to another plan.

Several comments describe the old order and would become false or incomplete. The header says that each row is zeroed and then the question is asked, and RowFinalize documents the late stop as a fact. I restate those, note at RowInitialize that it runs only after a negative check, and give Run a short summary of which rows an interruption leaves alone. The comment on RowLoadData remains correct about ending on the next call, but it should say that the row at the question has been skipped by then.

A test should pin the boundary with a few rows of non-zero amounts and a scripted answer. Yes at index 3 must leave indexes 0 to 2 zeroed and everything from index 3 on unchanged, with the flag true. Yes at index 0 must leave every row unchanged, and yes on the last row must spare that row and still set the flag. A no at any index must end with all rows zeroed, and one check each in create and delete mode should confirm that a yes performs no further write.

@@ -2,9 +2,10 @@
  * Sets WartoLc and KorektaWartosc to zero on each tablePlan_Zakupow row with Miesiac 1 to 12 whose
  * Rok, LpPozycjiGl and Zaklad match the values held on Przelicz_PROC, and, unless the option
  * disables it, whose WYDZIAL matches the NrPlanu of the parent Zeruj_PlanFinMcSumy. Run builds the
- * query once. For each row it zeroes both values, shows a bradeRio_decyzja dialog if the last key
- * was Esc, and writes by mode. The dialog's answer is stored in RET_Czy_ESC_ on Przelicz_PROC, and
- * both this loop and the parent's loop read that flag and end when it is true.
+ * query once. For each row it first shows a bradeRio_decyzja dialog if the last key was Esc. When
+ * the answer is true the row is left as stored; otherwise both values are zeroed and the row is
+ * written by mode. The answer is stored in RET_Czy_ESC_ on Przelicz_PROC, and both this loop and
+ * the parent's loop read that flag and end when it is true.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Overwrites both loaded values with 0, and Run writes them in update mode; the other
-        /// columns keep what DataInitialize read.
+        /// columns keep what DataInitialize read. Run calls this only after ConfirmInterrupt has
+        /// returned false, because a row zeroed here always goes on to the database modes.
         /// </summary>
         private void RowInitialize()
         {
@@ -75,21 +77,26 @@
 
         }
         /// <summary>
-        /// Runs after RowInitialize, so the row current when the dialog answers true is already
-        /// zeroed and is still written by Run; RowLoadData sees the flag only on the next call.
-        /// Each Esc replaces any earlier dialog instance in ProgiTN_decyzja.
-        /// </summary>
-        private void RowFinalize()
+        /// Asks whether to stop when the last key was Esc, and stores the answer in the shared
+        /// RET_Czy_ESC_ flag. Run calls it on a freshly loaded row, before RowInitialize, so that
+        /// a true answer leaves that row as it was read. Each Esc replaces any earlier dialog
+        /// instance in ProgiTN_decyzja.
+        /// </summary>
+        /// <returns>
+        /// True when the user chose to stop, so the current row must be neither zeroed nor
+        /// written; false when Esc was not the last key or the user chose to go on.
+        /// </returns>
+        private bool ConfirmInterrupt()
         {
             if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-{
-    // From Zeruj Plan Fin Mc Sumy.Zeruj MC.Tabela Plan_Zakupow
-    ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-    ProgiTN_decyzja.Run($@"Czy mam przerwać ?", parent.parent.RET_Czy_ESC_, false);
-    parent.parent.RET_Czy_ESC_ = ProgiTN_decyzja.Odpowiedz;
-
-}
-
+            {
+                // From Zeruj Plan Fin Mc Sumy.Zeruj MC.Tabela Plan_Zakupow
+                ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+                ProgiTN_decyzja.Run($@"Czy mam przerwać ?", parent.parent.RET_Czy_ESC_, false);
+                parent.parent.RET_Czy_ESC_ = ProgiTN_decyzja.Odpowiedz;
+                return parent.parent.RET_Czy_ESC_;
+            }
+            return false;
         }
         /// <summary>
         /// Needs executionControl, which Run creates before calling this.
@@ -126,6 +133,11 @@
                 DataSourcetablePlan_Zakupow.InitSource();
             }
         }
+        /// <summary>
+        /// Settles the Esc question for each row before touching it. Rows handled before a true
+        /// answer keep what was already written; the row current at that moment and the rows after
+        /// it are left as stored.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -134,21 +146,24 @@
             InitDatabase();
             for (int no = 0; RowLoadData(no); no++)
             {
-                RowInitialize();
-                RowFinalize();
-
-                // database modes
-                if (executionControl.IsCreateMode)
+                // an interrupted row is skipped whole; RowLoadData then ends the loop on the flag
+                if (!ConfirmInterrupt())
                 {
-                    tablePlan_Zakupow.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tablePlan_Zakupow.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tablePlan_Zakupow.Delete();
+                    RowInitialize();
+
+                    // database modes
+                    if (executionControl.IsCreateMode)
+                    {
+                        tablePlan_Zakupow.Insert();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tablePlan_Zakupow.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tablePlan_Zakupow.Delete();
+                    }
                 }
                 executionControl.ApplicationEvents(); // process messages, keys and repaints
             }
@@ -177,7 +192,9 @@
         }
         /// <summary>
         /// Loads row RowNumber first and only then tests the shared RET_Czy_ESC_ flag, so a true
-        /// answer ends the loop on the next call even when rows remain. The loop also ends when
+        /// answer ends the loop on the next call even when rows remain. By then Run has skipped
+        /// the row on which the answer was given, and the row loaded by that last call is dropped
+        /// without being zeroed or written. The loop also ends when
         /// DataInitialize finds no row. In create mode DataInitialize returns true for any row
         /// number, which leaves the flag as the only exit.
         /// </summary>
